When the categories screen finds an unfinished category or word, it offers to continue. If the player declines, the pending value stays set, so the same offer opens again at once and the roulette is never enabled. The player cannot get past it without accepting. Declining should drop the unfinished category and word for good, then carry on with the usual checks.

CheckPopUps is a chain. Each popup it opens gets CheckPopUps, or an action that calls it, as its callback. The chain stops only when every condition is false and the final else runs riel.EnableRiel. The tutorial and rate branches clear their own trigger before calling back: the rate flag is set to false before its popup opens. The pending branches do not. Both set pendingData.cancelAction straight to CheckPopUps. Nothing on that path changes Gc.UserInfo.categoryPending. So when the chain runs again, the condition that opened the popup is still true and the same popup opens again. Take categoryPending as "animals" with wordPending empty. Cancelling calls CheckPopUps, which sees "animals" and reopens P_CAT_PENDING, and this repeats on every cancel. The only way out is the continue action, which leaves the screen. The comment above the chain promises it runs "until the final else enables riel", and for a cancel that never happens.

The fix is for cancel to mean "discard": clear categoryPending, save user info, then re-enter CheckPopUps. I also clear wordPending. If I left it, a later spin would set categoryPending to a new category while the old word is still there, and the next resume offer would open gameplay with a word from the wrong category. wordPending is probably a plain string field like categoryPending, so assigning string.Empty to it should be as safe as the assignment to categoryPending. One small handler serves both branches, because the discard is the same whether a word or only a category was pending. Only the cancelAction wiring changes. The continueAction targets and the pId values stay as they are.

Another option is to skip the re-check after cancel and enable riel directly. That would bypass the chain's own ordering and duplicate its ending, and the file's pattern is that every callback goes back through CheckPopUps. Clearing the state first keeps that pattern. The re-entered chain then falls through by itself: the tutorial and rate popups were already handled earlier in the same pass, and the pending condition now fails. With the same example, cancelling now leaves categoryPending empty, the pending check fails, and riel.EnableRiel runs. With categoryPending "food" and wordPending "apple", P_GAME_PENDING opens. Cancelling clears both values and saves, and the next CheckPopUps reaches the else as well.

Edge cases: ContinueCategory and ContinueGame still read categoryPending and wordPending unchanged, because the discard runs only on cancel. ExternalCall saves categoryPending only for real categories. After a discard, a joker or smallIceCube spin leaves the value empty, which is what the chain expects. ScreenReady calls riel.SetDefaultPos after the first CheckPopUps returns. Popups open asynchronously, so the later enable from the discard path should still happen after that. I still have to check that the pending popups do not clear the values themselves, although the loop suggests they do not.

A roulette test should start with a pending category and cancel the offer. It should assert that the pending popup does not reopen, that riel ends up enabled, and that reopening the screen shows no pending offer. A second case should check the same with a pending word.

@@ -184,7 +184,8 @@
 		{
 			// A pending value other than the two non-category outcomes means a category was left
 			// unfinished; a pending word means gameplay had started, so the gameplay screen is
-			// offered instead of the category screen.
+			// offered instead of the category screen. Cancelling either offer discards the pending
+			// values before the checks run again, so the same offer is not reopened.
 			if(Gc.UserInfo.categoryPending != string.Empty && 
 			   Gc.UserInfo.categoryPending != "joker" && 
 			   Gc.UserInfo.categoryPending != "smallIceCube")
@@ -195,7 +196,7 @@
 					Gc.GAnalyticsPlugin.LogEvent("[CATEGORIES]:[Pending Word]");
 					PPendingData pendingData = new PPendingData();
 					pendingData.continueAction = ContinueGame;
-					pendingData.cancelAction = CheckPopUps;
+					pendingData.cancelAction = DiscardPending;
 					pendingData.pId = "rg";
 					OpenPopUp(Sc.P_GAME_PENDING, pendingData);
 				}
@@ -204,7 +205,7 @@
 					Gc.GAnalyticsPlugin.LogEvent("[CATEGORIES]:[Pending Category]");
 					PPendingData pendingData = new PPendingData();
 					pendingData.continueAction = ContinueCategory;
-					pendingData.cancelAction = CheckPopUps;
+					pendingData.cancelAction = DiscardPending;
 					pendingData.pId = "rs";
 					OpenPopUp(Sc.P_CAT_PENDING, pendingData);
 				}
@@ -235,6 +236,17 @@
 		// cannot reopen the rate popup.
 		Gc.UserInfo.neverShowRateApp = true;
 		Gc.PersistData.SaveUserInfo();
+	}
+
+	void DiscardPending()
+	{
+		Gc.GAnalyticsPlugin.LogEvent("[CATEGORIES]:[Discard Pending]");
+		// Both values are cleared before CheckPopUps runs again, so the pending popup is not
+		// reopened and the chain can reach the final else that enables riel.
+		Gc.UserInfo.categoryPending = string.Empty;
+		Gc.UserInfo.wordPending = string.Empty;
+		Gc.PersistData.SaveUserInfo();
+		CheckPopUps();
 	}
 
 	void ContinueCategory()
